Tank rules have a single reload time, and it applies to Warfare rounds and to rounds with personal tank cards alike. In a Warfare round every player has a cannon, so a pace that suits one or two tanks can flood the track with shells, and slowing it down also slows personal tanks. Let the reload time for Warfare rounds be set separately, within the same limits as the existing one. Firing and the reported cooldown must agree on it. When it isn't set, everything must behave as it does today, and it must be possible to unset it again.

TankRules keeps one reload time, ShotInterval, which starts at DefaultShotInterval, 3.0 seconds. Two places read it directly: TryFire refuses a shot when now is below previous + ShotInterval, and CooldownRemaining returns last + ShotInterval - now, floored at 0. Neither looks at what kind of round is running, so whoever tunes the game has to choose one number for two quite different situations. A lone personal tank firing every three seconds is a nuisance; a whole field of players doing the same is a barrage.

I want a second, optional interval that counts only while Warfare is true. The choice between the two belongs in one read-only property, CurrentShotInterval, which both TryFire and CooldownRemaining use. Putting the condition separately into each of them would invite drift: if only the firing check knew about the Warfare value, the cooldown would reach zero while shots were still being refused, which looks like a broken cannon to the player.

The simpler alternative is to have the caller invoke SetShotInterval with a different number whenever a Warfare round starts and restore it afterwards. That needs no new state here, but it makes the configured value depend on round transitions, and one missed restore leaves personal tanks with the wrong pace. Keeping both settings side by side and deriving the one in force avoids that bookkeeping. ShotInterval itself keeps its present meaning as the general setting, so code that reads it still gets the same number.

The optional value has to be nullable, not a number with a special meaning. SetShotInterval clamps to 0..10, so 0 is already a legitimate choice meaning no wait at all, and I can't borrow it to say "not configured". Null says that cleanly: a Warfare round then falls back to ShotInterval, including any later change to it. Null is also the initial state, so nothing changes for a program that never touches the new setting.

Take an interval of 3 and a player whose last shot was at 10.0 in a Warfare round. Today a shot at 13.0 is accepted, since 13 is not below 13, and CooldownRemaining at 13.0 gives 0. With the Warfare interval set to 6, the same shot at 13.0 is refused, CooldownRemaining gives 3, and the next shot is allowed at 16.0. In a round without Warfare the numbers stay as they are: 13.0 is accepted and the remaining time is 0.

For bad input I want the same limits but a different fallback. SetShotInterval turns NaN or infinity into 3 seconds, and that must stay. For the Warfare setter, a non-finite value clears the setting, just as null does, because following the general interval is its natural default; jumping to 3 when the general setting is 5 would be surprising. Finite values share the clamp, so 15 becomes 10 and -2 becomes 0. I move the finite test and the clamp into small private helpers so the two setters can't disagree about the range.

Because lastShot stores when a shot was fired, not when the next one is due, changing either setting in the middle of a round applies at once to a wait already in progress. That is how SetShotInterval works today, and I see no reason for the new setting to differ. The ammo check that runs just before the interval check isn't involved, and a refused shot still records neither time nor ammo. What remains is outside these rules: the plugin probably needs to offer the setting to the host and pass it to clients so their displayed cooldown matches, and any display that reads ShotInterval directly should be checked to see whether it wants the value in force instead.

Tests should pin the 13.0 and 16.0 boundaries in a Warfare round, the matching cooldown values, and an unaffected personal round with the Warfare value set. They should also cover the unset case, clearing with null and with NaN, the clamp at both ends, and an explicit 0, which must allow immediate fire and not fall back to the general interval.

@@ -101,6 +101,16 @@
     {
         public const double DefaultShotInterval = 3.0;
         public double ShotInterval { get; private set; } = DefaultShotInterval;
+        /// <summary>
+        /// Separate reload time for Warfare rounds, where every player is armed. Null means they
+        /// use ShotInterval; 0 is a real setting and means no wait between shots.
+        /// </summary>
+        public double? WarfareShotInterval { get; private set; }
+        /// <summary>
+        /// The reload time in force for the current round: with ShotInterval 3 and
+        /// WarfareShotInterval 6 it is 6 during Warfare and 3 otherwise.
+        /// </summary>
+        public double CurrentShotInterval => Warfare ? (WarfareShotInterval ?? ShotInterval) : ShotInterval;
         public int AmmoLimit { get; private set; }
         /// <summary>
         /// Both ids must be valid and different: (1,3) is true, (2,2) and (-1,3) are false.
@@ -157,8 +167,9 @@
             // AmmoLimit 0 means unlimited; with a limit of 5 the sixth shot is refused.
             if (AmmoLimit > 0 && ShotsUsed(player) >= AmmoLimit) return false;
             // With interval 3 and a shot at 10.0, a shot at 12.5 is refused (12.5 < 13) and one at
-            // 13.0 is allowed; time and ammo are recorded only after every check passes.
-            if (lastShot.TryGetValue(player, out double previous) && now < previous + ShotInterval) return false;
+            // 13.0 is allowed; a Warfare round may have its own interval. Time and ammo are
+            // recorded only after every check passes.
+            if (lastShot.TryGetValue(player, out double previous) && now < previous + CurrentShotInterval) return false;
             lastShot[player] = now;
             spentAmmo[player] = ShotsUsed(player) + 1;
             return true;
@@ -171,14 +182,29 @@
         public double CooldownRemaining(int player, double now)
         {
             if (!lastShot.TryGetValue(player, out double last)) return 0;
-            return Math.Max(0, last + ShotInterval - now);
+            // Same interval as TryFire, so the wait reaches 0 when the next shot is allowed.
+            return Math.Max(0, last + CurrentShotInterval - now);
         }
 
         /// <summary>
         /// NaN or infinity falls back to 3 seconds; other values clamp to 0..10, so 15 becomes 10
         /// and -2 becomes 0.
         /// </summary>
-        public void SetShotInterval(double seconds) => ShotInterval = double.IsNaN(seconds) || double.IsInfinity(seconds) ? DefaultShotInterval : Math.Max(0, Math.Min(10, seconds));
+        public void SetShotInterval(double seconds) => ShotInterval = IsFinite(seconds) ? ClampInterval(seconds) : DefaultShotInterval;
+        /// <summary>
+        /// Clamps to the same 0..10 range; null, NaN or infinity clears the setting, so Warfare
+        /// rounds follow ShotInterval again.
+        /// </summary>
+        public void SetWarfareShotInterval(double? seconds)
+        {
+            if (seconds.HasValue && IsFinite(seconds.Value)) WarfareShotInterval = ClampInterval(seconds.Value);
+            else WarfareShotInterval = null;
+        }
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        /// <summary>
+        /// Shared by both interval setters so their limits cannot drift apart.
+        /// </summary>
+        private static double ClampInterval(double seconds) => Math.Max(0, Math.Min(10, seconds));
         public void SetAmmoLimit(int limit) => AmmoLimit = Math.Max(0, Math.Min(100, limit));
         public int ShotsUsed(int player) => spentAmmo.TryGetValue(player, out int count) ? count : 0;
         /// <summary>
